FilterEventDescription cuts an event description at the metadata marker and then trims only whitespace. When the description is HTML, the blank line in front of the marker is often written as br tags, and those tags stay behind at the end of the result. An event with no text of its own even comes back as bare tags instead of an empty string. The line breaks that separate the body from the removed metadata should disappear together with it, in the common spellings of the tag. Descriptions without the marker must come back exactly as they do today.

FilterEventDescription is meant to return what the user wrote, without the appended metadata block. Its comment describes a cut at the marker followed by a whitespace trim, and gives "Agenda\n\n" as an example that yields "Agenda". The last step before the return is a plain filtered.Trim(). That works for plain text, where the blank line separating body and metadata consists of newline characters.

HTML descriptions express the same blank line differently, usually as two br tags. Trim() knows nothing about markup, so the tags survive as ordinary characters. Take "Agenda<br><br>" followed by the marker and dial-in text: today the result is "Agenda<br><br>", and with the new lines it is "Agenda". The stronger case is "<br><br>" followed directly by the marker. Today it gives "<br><br>", which is not empty although the event has no description at all, so a caller testing for an empty string draws the wrong conclusion. With the change it gives an empty string.

The tempting fix is to search for another separator, such as "<br><br>" plus the marker, next to the "\n\n" form. I don't want that, because the tag has several spellings, its case can vary, and whitespace may sit between two tags. Each combination would need its own search string, and one would always be missing. Cutting at the marker first and then cleaning up the end of the remaining text handles every mix with one small loop, and leaves the marker search alone.

The cleanup goes into a private helper, TrimTrailingHtmlLineBreaks. It trims trailing whitespace, removes a tag from HtmlLineBreaks if the text ends with one, trims again, and repeats until a full pass over the array removes nothing. Every removal shortens the string, so the loop always ends. The comparison is OrdinalIgnoreCase, which means "<BR>" counts as well, and no culture rules are involved. For "Agenda<br /> <BR>\n" in front of the marker, the newline goes first, then "<BR>", then the space, then "<br />", leaving "Agenda". Tags in the middle of the body are never reached, because only the end of the text is examined.

The helper must run only when something was actually cut. A description that ends in "<br>" and has no marker is entirely the user's own text, and silently shortening it would be a change nobody asked for. At that point metadataIndex is non-negative only if the marker was found, so I use it as the condition. Without a marker, "Agenda<br>" still returns "Agenda<br>". The final Trim() stays where it is, since it also removes leading whitespace and serves the case without a marker.

SplitEventDescriptionMetadata keeps its behaviour. Its comment promises both halves without trimming, and the halves are probably joined again for display, where a line break between body and metadata is useful. Moving the tags into the metadata half would be worse, because that half would then contain markup and would probably be treated as HTML already. Its statement that it uses the same two-step search also remains true, as the search itself does not change. What needs updating is the summary of FilterEventDescription, which should mention the dropped tags and the condition for dropping them.

The array is static and readonly, and the helper is static and works only on its argument. The class is registered as a singleton for both of its interfaces, so having no per-call state matters, and this adds none. I am deliberately limiting the list to "<br>", "<br/>" and "<br />". Empty paragraphs, non-breaking space entities and tags with attributes are left as they are, because handling those properly calls for a parser rather than a suffix check.

Tests should pin down each of the three spellings, upper case, and tags mixed with spaces and newlines before the marker. They should also cover a body with a tag in the middle, such as "One<br>Two<br><br>" before the marker giving "One<br>Two", and the description that consists only of tags and metadata. Two more cases guard existing behaviour: "Agenda\n\n" before the marker still yields "Agenda", and a trailing tag without any marker is kept.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string GoogleMetadataPrefix = "-::~:~::~:~:~:~:~:~:~:~:~:~:~:~:~:~:~:~:~:~:~:~:~:~";
 
+        /// <summary>
+        /// Spellings of the HTML line break tag that may separate the body from the metadata block
+        /// in an HTML description; they are compared without regard to case.
+        /// </summary>
+        private static readonly string[] HtmlLineBreaks = { "<br>", "<br/>", "<br />" };
+
         private readonly IPlainTextToHtmlConverter plainTextToHtmlConverter;
 
         public EventDescriptionFormatter(IPlainTextToHtmlConverter plainTextToHtmlConverter)
@@ -32,9 +38,10 @@
         }
 
         /// <summary>
-        /// Cuts the description at the marker and trims whitespace from what remains, while null or
-        /// empty input is returned as is, untrimmed. Example: "Agenda\n\n" followed by the marker
-        /// and dial-in text yields "Agenda".
+        /// Cuts the description at the marker, drops the HTML line breaks left in front of it and
+        /// trims whitespace from what remains, while null or empty input is returned as is,
+        /// untrimmed. Without a marker, HTML line breaks are kept. Example: "Agenda\n\n" or
+        /// "Agenda&lt;br&gt;&lt;br&gt;" followed by the marker and dial-in text yields "Agenda".
         /// </summary>
         public string FilterEventDescription(string eventDescription)
         {
@@ -59,10 +66,43 @@
                     }
                 }
 
+                // In HTML the separating blank line consists of tags, which Trim does not remove.
+                // Without a marker the trailing tags belong to the user's own text and stay.
+                if (metadataIndex >= 0)
+                {
+                    filtered = TrimTrailingHtmlLineBreaks(filtered);
+                }
+
                 filtered = filtered.Trim();
             }
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Removes all HTML line break tags at the end of the text, together with the whitespace
+        /// around them. Tags elsewhere in the text are kept.
+        /// </summary>
+        private static string TrimTrailingHtmlLineBreaks(string text)
+        {
+            string trimmed = text.TrimEnd();
+            bool removed;
+
+            do
+            {
+                removed = false;
+                foreach (string lineBreak in HtmlLineBreaks)
+                {
+                    if (trimmed.EndsWith(lineBreak, StringComparison.OrdinalIgnoreCase))
+                    {
+                        trimmed = trimmed.Substring(0, trimmed.Length - lineBreak.Length).TrimEnd();
+                        removed = true;
+                    }
+                }
+            }
+            while (removed);
+
+            return trimmed;
         }
 
         /// <summary>
